Cycling webcams with Ctrl+C skips devices. A webcam with no entry in the settings file gets the "Default Device" settings. After that its real name is lost, so the next Ctrl+C jumps back to the first webcam and later ones are never reached.

Hot reloading has related gaps. A new entry for the webcam that is already selected is ignored. A changed "Default Device" entry is never picked up for later switches.

The selected webcam should be tracked for what it is. Every switch and every reload should resolve its settings from the current file contents, falling back to the current default. If the selected webcam's entry is removed, it falls back to the default rather than keeping the stale entry.

Today the component has no record of which webcam is selected apart from m_currentDeviceSettings. In OnKeyInput the next device is found by searching WebCamTexture.devices for a device whose name equals m_currentDeviceSettings.DeviceName. That works only while the current settings object is an entry written for that very device. When the chosen device has no entry, the code assigns m_defaultDeviceSettings, whose DeviceName is "Default Device". The search then finds nothing and lDeviceIndex stays 0. The comments in that block already admit this.

With three webcams "Cam A", "Cam B" and "Cam C", take a file holding a "Default Device" entry and a "Cam A" entry. Start selects the "Cam A" entry. The first Ctrl+C computes (0+1) % 3 = 1 and pushes the default settings for "Cam B". The second Ctrl+C cannot find "Default Device" among the devices, so it goes to index 0 and "Cam A" again. "Cam C" is unreachable.

Update has the same root cause. After a reload it looks up the entry named like m_currentDeviceSettings.DeviceName. If "Cam B" is selected with the default settings and someone adds a "Cam B" entry and saves, the lookup searches for "Default Device". It finds the default entry, and the new "Cam B" entry is only used after cycling all the way round.

Update also never refreshes m_defaultDeviceSettings, as its own comment says. The current object may be swapped for the reloaded "Default Device" entry, but the field keeps the object from start. The next Ctrl+C onto a device without an entry pushes the old default.

The fix I want is to keep the selected webcam's own name in a private field, m_currentDeviceName, and derive the settings from it each time. Resolving becomes one rule: take the first entry whose DeviceName equals that name, otherwise the current default. A single helper, ApplyCurrentDeviceSettings, applies that rule and pushes the result to every entry of m_liveVideoTextures. AAwake, OnKeyInput and Update then differ only in how they set the name and whether they reload first. The rule is written out once instead of three times with three slightly different shapes: a loop with break, a loop with break, and FirstOrDefault.

The code suggests a quicker patch: keep inferring the device from the settings, and special-case "Default Device" by remembering the last index. That would still leave Update searching by the entry's name, and it would keep two sources of truth. The tracked name is the simpler model, and it does not care whether the chosen entry happens to be the default.

I track a name rather than an index on purpose. WebCamTexture.devices is read fresh on every Ctrl+C, and a webcam can be unplugged between presses. A stored index could then point past the end or at a different camera. A name that is no longer listed simply matches nothing, and the existing rule sends the selection to index 0, as today. I keep the search loop without a break. Two identical webcams can report the same name, and letting the last match win, as the current loop does, means cycling past a pair still wraps to index 0 instead of getting stuck on the second one. At start, m_currentDeviceName is the first device's name, or null when there is no webcam. Null resolves to the default, which matches the present behaviour of AAwake in both cases. An entry with a missing DeviceName never matches null because the helper checks the name first.

Refreshing the default needs care. m_defaultDeviceSettings is public, so an inspector value is kept when the file has no "Default Device" entry. If a reload simply searched the new file, a file that drops that entry would leave the previous file's default in place, which is as wrong as today's staleness. So AAwake copies the inspector value into a private m_inspectorDefaultDeviceSettings before loading. RefreshDefaultDeviceSettings starts from that copy and then lets the last "Default Device" entry win, as the existing AAwake loop does. At start this gives exactly the same default as now. On reload it follows the file, including going back to the inspector value.

The deserialisation block appears twice, once in AAwake and once in Update. I move it into LoadSettingsFile, which takes the write time to store. Update already has that time in hand and keeps storing the value it compared. AAwake now reads the time just before loading rather than just after. Both are taken around the same read, and a write slipping in between only leads to one extra reload in Update, which is harmless.

Some outcomes change, and callers can notice them. PlayWebCamLiveVideo receives its settings through UpdateCurrentDeviceSettings as before, and the public fields m_currentDeviceSettings and m_defaultDeviceSettings keep their names and types. What changes is which object they get.

Ctrl+C now visits every webcam. In the example, the presses go "Cam B" with the default, then "Cam C" with the default, then "Cam A" with its entry. On reload, a selected webcam whose entry disappears now gets the refreshed default, where Update used to keep the stale object. A selected webcam that gains an entry gets it immediately.

Where the old Update searched for "Default Device" with FirstOrDefault, it took the first such entry while AAwake took the last. Now both paths take the last. As a side effect, OnKeyInput and Update no longer read m_currentDeviceSettings.DeviceName, so they no longer depend on m_currentDeviceSettings being non-null. Besides AAwake and the new fields and helpers, only the OnKeyInput block and the Update reload block need to change; the trigger plumbing stays as it is.

The header comment and the field comments describe the old model, so I reword them. The header now says that the selected webcam is tracked by its own name and that a reload refreshes the fallback. The m_defaultDeviceSettings comment says that a reload without the entry restores the inspector value.

A test should pin down a few things. With devices A, B and C and only A and "Default Device" in the file, three presses of Ctrl+C select B, C and A in turn. With B selected, saving a file that adds a B entry pushes that entry on the next Update. Saving a file that changes the "Default Device" width affects the next switch to a device without an entry. Removing the "Default Device" entry brings back the inspector default. With no webcam at all, start pushes the default.

@@ -1,10 +1,11 @@
 /*
  * Picks capture settings for the webcam shown by the PlayWebCamLiveVideo components from an XML
  * file of entries keyed by device name. AAwake loads the file and keeps the "Default Device" entry
- * as fallback. It takes the first webcam's entry as current and pushes it to every live video
- * component. Ctrl+C, delivered through NextCameraActionImpl, moves to the next webcam and pushes
- * its settings. Update reloads the file whenever its write time changes and re-pushes the current
- * device's entry.
+ * as fallback. It selects the first webcam and pushes that webcam's entry, or the fallback when it
+ * has none, to every live video component. The selected webcam is tracked by its own name, so
+ * Ctrl+C, delivered through NextCameraActionImpl, always moves on to the next webcam and pushes its
+ * settings. Update reloads the file whenever its write time changes, refreshes the fallback and
+ * re-pushes the selected webcam's entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,11 +61,24 @@
     /// A relative path, so it resolves against the process working directory.
     /// </summary>
     string m_webCaptureSettingsFileName = "WebCaptureSettings.xml";
+    /// <summary>
+    /// Settings of the selected webcam, resolved again on every switch and every reload.
+    /// </summary>
     public WebCaptureDeviceSettings m_currentDeviceSettings;
     /// <summary>
-    /// Public, so an inspector value stays in use unless the file has a "Default Device" entry.
+    /// Public, so an inspector value stays in use unless the file has a "Default Device" entry; a
+    /// reload of a file without that entry restores the inspector value.
     /// </summary>
     public WebCaptureDeviceSettings m_defaultDeviceSettings;
+    /// <summary>
+    /// The inspector value of m_defaultDeviceSettings, taken before the file is first loaded.
+    /// </summary>
+    WebCaptureDeviceSettings m_inspectorDefaultDeviceSettings;
+    /// <summary>
+    /// Name of the selected webcam, or null when no webcam is selected. It is kept apart from the
+    /// settings, whose name is "Default Device" when the webcam has no entry.
+    /// </summary>
+    string m_currentDeviceName;
     /// <summary>
     /// Keeps the DateTime default when the file is absent at start, so a file created later differs
     /// from it and is loaded by Update.
@@ -78,17 +92,42 @@
             Debug.Log(device.name);
         }
 
+        m_inspectorDefaultDeviceSettings = m_defaultDeviceSettings;
+
         if (File.Exists(m_webCaptureSettingsFileName))
         {
-            XmlSerializer lSerializer = new XmlSerializer(typeof(XmlAllDevicesSettings));
-            using (var lReader = new StreamReader(m_webCaptureSettingsFileName, System.Text.Encoding.UTF8))
-            {
-                object obj = lSerializer.Deserialize(lReader);
-                m_allDevicesSettings = obj as XmlAllDevicesSettings;
-            }
-            m_settingsFileLastWriteTimeStored = File.GetLastWriteTime(m_webCaptureSettingsFileName);
-        }
-
+            LoadSettingsFile(File.GetLastWriteTime(m_webCaptureSettingsFileName));
+        }
+        RefreshDefaultDeviceSettings();
+
+        // The first listed webcam is selected at start; without an entry for it, or without any
+        // webcam, the default settings become current.
+        m_currentDeviceName = WebCamTexture.devices.Length > 0 ? WebCamTexture.devices[0].name : null;
+        ApplyCurrentDeviceSettings();
+    }
+
+    /// <summary>
+    /// Reads the settings file and stores the given write time, so Update reloads it only after
+    /// the next change.
+    /// </summary>
+    void LoadSettingsFile(DateTime _writeTime)
+    {
+        XmlSerializer lSerializer = new XmlSerializer(typeof(XmlAllDevicesSettings));
+        using (var lReader = new StreamReader(m_webCaptureSettingsFileName, System.Text.Encoding.UTF8))
+        {
+            object obj = lSerializer.Deserialize(lReader);
+            m_allDevicesSettings = obj as XmlAllDevicesSettings;
+        }
+        m_settingsFileLastWriteTimeStored = _writeTime;
+    }
+
+    /// <summary>
+    /// Takes the "Default Device" entry of the loaded file as default, or the inspector value when
+    /// the file has none.
+    /// </summary>
+    void RefreshDefaultDeviceSettings()
+    {
+        m_defaultDeviceSettings = m_inspectorDefaultDeviceSettings;
         if (m_allDevicesSettings != null && m_allDevicesSettings.Settings != null)
         {
             foreach (var lSettings in m_allDevicesSettings.Settings)
@@ -100,16 +139,20 @@
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// Makes the first entry named after the selected webcam current, or the default settings when
+    /// it has no entry or no webcam is selected, and pushes it to every live video component.
+    /// </summary>
+    void ApplyCurrentDeviceSettings()
+    {
         m_currentDeviceSettings = m_defaultDeviceSettings;
-
-        if (WebCamTexture.devices.Length > 0 && m_allDevicesSettings != null && m_allDevicesSettings.Settings != null)
+        if (m_currentDeviceName != null && m_allDevicesSettings != null && m_allDevicesSettings.Settings != null)
         {
             foreach (var lSettings in m_allDevicesSettings.Settings)
             {
-                // Only the first listed webcam is matched; without an entry for it the default
-                // settings stay current.
-                if (lSettings.DeviceName == WebCamTexture.devices[0].name)
+                if (lSettings.DeviceName == m_currentDeviceName)
                 {
                     m_currentDeviceSettings = lSettings;
                     break;
@@ -175,37 +218,20 @@
                 if (lDevices.Length > 0)
                 {
                     int lDeviceIndex = 0;
-                    // With three devices and the current one at index 2 the next is (2+1) % 3 = 0.
-                    // If no device has the current name, e.g. current is "Default Device", the
-                    // index stays 0.
+                    // The selected webcam is found by its own name, so a webcam that uses the
+                    // default settings still advances to the next one. With three devices and the
+                    // selected one at index 2 the next is (2+1) % 3 = 0. If the selected webcam is
+                    // no longer listed, or none is selected, the index stays 0.
                     for (int i = 0; i < lDevices.Length; i++)
                     {
-                        if (lDevices[i].name == m_currentDeviceSettings.DeviceName)
+                        if (lDevices[i].name == m_currentDeviceName)
                         {
                             lDeviceIndex = (i + 1) % lDevices.Length;
                         }
                     }
 
-                    // A device with no entry gets the default settings, named "Default Device", so
-                    // the next Ctrl+C returns to device 0 instead of advancing.
-                    m_currentDeviceSettings = m_defaultDeviceSettings;
-                    if (m_allDevicesSettings != null && m_allDevicesSettings.Settings != null)
-                    {
-                        foreach (var lSettings in m_allDevicesSettings.Settings)
-                        {
-                            if (lSettings.DeviceName == lDevices[lDeviceIndex].name)
-                            {
-                                m_currentDeviceSettings = lSettings;
-                                break;
-                            }
-                        }
-                    }
-
-                    // update texture here
-                    foreach (var lLiveVideoTexture in m_liveVideoTextures)
-                    {
-                        lLiveVideoTexture.UpdateCurrentDeviceSettings(m_currentDeviceSettings);
-                    }
+                    m_currentDeviceName = lDevices[lDeviceIndex].name;
+                    ApplyCurrentDeviceSettings();
                 }
             }
         }
@@ -219,21 +245,11 @@
             DateTime lWriteTime = File.GetLastWriteTime(m_webCaptureSettingsFileName);
             if (lWriteTime != m_settingsFileLastWriteTimeStored)
             {
-                XmlSerializer lSerializer = new XmlSerializer(typeof(XmlAllDevicesSettings));
-                using (var lReader = new StreamReader(m_webCaptureSettingsFileName, System.Text.Encoding.UTF8))
-                {
-                    object obj = lSerializer.Deserialize(lReader);
-                    m_allDevicesSettings = obj as XmlAllDevicesSettings;
-                }
-                m_settingsFileLastWriteTimeStored = lWriteTime;
-                // Takes the reloaded entry with the current device's name, or keeps the previous
-                // object if that name is gone; m_defaultDeviceSettings is not refreshed here.
-                m_currentDeviceSettings = m_allDevicesSettings?.Settings?.FirstOrDefault(s => s.DeviceName == m_currentDeviceSettings.DeviceName) ?? m_currentDeviceSettings;
-
-                foreach (var lLiveVideoTexture in m_liveVideoTextures)
-                {
-                    lLiveVideoTexture.UpdateCurrentDeviceSettings(m_currentDeviceSettings);
-                }
+                LoadSettingsFile(lWriteTime);
+                // The default is refreshed as well, and the selected webcam's entry is looked up
+                // again by the webcam's name, falling back to the new default when it has none.
+                RefreshDefaultDeviceSettings();
+                ApplyCurrentDeviceSettings();
             }
         }
     }
